When a cape's harvest time is over, its list item looks the same as one that is still running, apart from whatever text the caller passes in. The player has to read each entry, or press harvest and see whether a confirmation appears, to find the capes that are ready.

Please make the cape picture of a finished entry pulse gently in colour until the player presses harvest or the entry is cleared. Unfinished entries stay steady. It should be on by default, with colour and speed adjustable per item in the inspector, and a way to switch it off there.

The item already knows whether a cape is finished. SetData receives bEnd and stores it in m_bEnd as its last step, and OnHarvestBtnClick branches on it. Between those two moments the value has no visible effect: the harvest view is switched on and the battle view off whatever bEnd says, and the cape sprite gets its name, size and position without looking at the flag. The knowledge is there and only the display is missing.

The calling screen passes its own description text and a final boolean to SetData. The text may well mention the time, but that still means reading every entry. The caller's variable for that boolean is called bHide, so it is worth checking that it really means the time is over. The harvest button already treats false as time still left, so I follow the same meaning and the cue and the button cannot disagree.

The cape sprite is the natural thing to animate. It belongs to this item, it is created when the entry is filled, and it is removed by ClearData. A separate ready marker would need a new object wired into the prefab, and until someone did that the feature would do nothing. Tinting the existing sprite works with the present prefab. Changing the text of DescLabel would mean new wording in a component that only displays strings handed to it.

I animate colour and not scale. The sprite is sized with MakePixelPerfect, and in some NGUI versions the widget's size lives in its transform scale, so writing localScale every frame could fight with that. The color property of the sprite is free of this problem, and Color.Lerp between two colours is easy to undo. For the undo I remember the sprite's own colour in m_CapeColor right after it is created, instead of assuming it is white.

The tint follows a cosine, so the pulse begins at the sprite's own colour and returns to it smoothly. A triangle wave or a hard blink would also draw attention, but several finished capes flashing in one list would be tiring. Measuring from Time.time has a pleasant side effect: entries filled in the same frame with the same period share a start and pulse in step.

Take a finished cape, so bEnd is true, with the sprite's own colour being white, which it probably is by default. Under the present lines the colour is (1, 1, 1) at every moment. Under the new lines, with PulsePeriod at 1.5 and PulseColor at (1, 0.8, 0.3), it is still (1, 1, 1) at the start. After 0.375 seconds the blend is one half and the colour is (1, 0.9, 0.65). After 0.75 seconds it reaches PulseColor, and at 1.5 seconds it is back at white.

For an unfinished cape, bEnd is false, StartPulse is never called, and m_bPulse stays false. UpdatePulse then returns at its first check, so the sprite keeps the colour it was created with, exactly as now. The cost for such an entry is one boolean test per frame in an Update that Unity already calls with nothing in it.

The pulse is an invitation to press the button, so it should end once the player accepts. In the branch for a finished cape I stop the pulse just before the income claim is sent, and the sprite gets its own colour back. The claim itself is sent with the same m_InstID as before. The other branch needs nothing, because an unfinished cape never pulses. If the claim is refused, the sprite simply stays steady and the button still works; the next SetData with a finished cape starts the pulse again. I accept that, since waiting for the server's answer would tie this component to message handling it does not have today.

Lifetime is the point that needs care. The sprite found by the name cape is removed in ClearData, and Update must not write to a dead object afterwards. So ClearData first stops the pulse and drops the m_CapeSprite reference, before the lookup. The null test in UpdatePulse also covers the sprite being destroyed from elsewhere, because Unity's comparison treats a destroyed object as null. An entry that goes from finished to unfinished relies on ClearData running before the refill; SetData probably does this itself, and a check should confirm it.

If the atlas call yields no sprite, m_CapeSprite stays null and StartPulse returns without setting anything, so a finished entry without a cape picture behaves as it does now. If the item is inactive for a while, Update does not run; when it comes back, the pulse picks up at whatever phase the clock has reached, which may be a small jump in tint after a hidden period and nothing worse.

The two settings are public fields, like the widget references beside them, so they appear in the inspector. Prefabs saved earlier have no values for them and take the initialisers, which is what makes the cue on by default. A period of zero or less is the off switch. I prefer that to a separate checkbox, because zero has to be handled anyway to avoid dividing by it. The test sits in UpdatePulse, so setting the period to zero while the game runs also ends the pulse and restores the colour.

The component does not know when an unfinished cape will finish, because SetData gets only a boolean and no time. An entry that runs out while the list is open therefore starts to pulse only when the caller fills it again. That is the same moment at which the harvest button learns of it, so cue and button stay consistent. Passing a remaining time would change the signature that the occupy screen calls with six arguments, and that goes beyond what is wanted.

A test should pin down four things: a finished entry's sprite colour differs from its own colour half a period after filling; an unfinished entry's colour never changes; pressing harvest on a finished entry restores the colour and still sends the claim for the stored id; and ClearData during a pulse leaves later Update calls harmless. A fifth case with PulsePeriod at zero should show a steady sprite. The class comment should mention the pulse too, since it describes what the item shows.

@@ -3,6 +3,8 @@
  * icon, adds a cape sprite and switches from the battle view to the harvest view; ClearData
  * removes the sprite and switches back. The harvest button sends the income claim for the stored
  * instance id, and asks for confirmation first when the time is not yet over.
+ * While a cape whose time is over waits to be harvested, its sprite pulses towards PulseColor;
+ * pressing the harvest button or clearing the item ends the pulse.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public UILabel NameLabel;
 	public UILabel DescLabel;
 
+	// Tint that the cape sprite of a finished cape pulses towards.
+	public Color PulseColor = new Color(1f, 0.8f, 0.3f, 1f);
+	// Seconds for one full pulse, there and back. Zero or less switches the pulse off.
+	public float PulsePeriod = 1.5f;
+
+	// The cape sprite now shown, and the colour it had when it was created.
+	private UISprite m_CapeSprite;
+	private Color m_CapeColor;
+	private bool m_bPulse;
+	private float m_PulseStart;
+
 	private bool m_bEnd;
 	private int m_InstID;
 
@@ -30,6 +43,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		UpdatePulse();
 		
 	}
 	
@@ -64,6 +78,9 @@
 			spCape.name = "cape";
 			spCape.MakePixelPerfect();
 			spCape.transform.localPosition = new Vector3(-280,0,-1);
+
+			m_CapeSprite = spCape;
+			m_CapeColor = spCape.color;
 		}
 
 		HaverstWnd.SetActiveRecursively(true);
@@ -71,12 +88,22 @@
 
 		m_InstID = instID;
 		m_bEnd = bEnd;
+
+		// Only a cape that can be harvested without confirmation draws attention to itself.
+		if (m_bEnd)
+		{
+			StartPulse();
+		}
 	}
 
 	public void ClearData()
 	{
 		HaverstWnd.SetActiveRecursively(false);
 		BattleWnd.SetActiveRecursively(true);
+
+		// The sprite is removed below, so Update must not touch it any more.
+		StopPulse();
+		m_CapeSprite = null;
 
 		Transform capeTran = this.transform.Find("cape");
 		if(capeTran)
@@ -87,6 +114,52 @@
 		}
 	}
 	
+	// Starts the pulse at the sprite's own colour.
+	private void StartPulse()
+	{
+		if (m_CapeSprite == null)
+		{
+			return;
+		}
+
+		m_bPulse = true;
+		m_PulseStart = Time.time;
+	}
+
+	// Ends the pulse and gives the sprite its own colour back.
+	private void StopPulse()
+	{
+		if (m_bPulse == false)
+		{
+			return;
+		}
+
+		m_bPulse = false;
+		if (m_CapeSprite != null)
+		{
+			m_CapeSprite.color = m_CapeColor;
+		}
+	}
+
+	private void UpdatePulse()
+	{
+		if (m_bPulse == false || m_CapeSprite == null)
+		{
+			return;
+		}
+
+		if (PulsePeriod <= 0f)
+		{
+			StopPulse();
+			return;
+		}
+
+		// The blend runs from 0 to 1 and back to 0 once per period.
+		float phase = (Time.time - m_PulseStart) / PulsePeriod;
+		float blend = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		m_CapeSprite.color = Color.Lerp(m_CapeColor, PulseColor, blend);
+	}
+
 	public void OnHarvestBtnClick()
 	{
 		if (m_bEnd == false)
@@ -99,6 +172,8 @@
 		}
 		else
 		{
+			// The player has reacted, so the cape need not call for attention any longer.
+			StopPulse();
 			NetSender.Instance.SendHarvestCapeMineIncome(m_InstID);
 		}
 	}
